The forging hint should show its circular hole around the arrow that sits on the forge button. Today the hole's centre is worked out as if the mask were always centred on the arrow's parent and drawn at its scale. If the mask is shifted, scaled, or pivoted on an edge so that its middle lies elsewhere, the hole opens away from the arrow and the hint points at a dark area. The hole should land on the arrow however the mask is laid out. Arrow placement, hole radius and layouts that work today should stay the same.

The method places the arrow in two steps. It copies the forge button's world position onto `tip_arrow_spr`, then nudges the arrow by (5, 15) in local space with z set to 0. It then takes that same local position, divides it by the width and height of `maskTex`, adds 0.5, and writes the results to `_CenterX` and `_CenterY`. The cause of the problem is in that last step: the number being divided belongs to one coordinate space and the size dividing it belongs to another.

A `localPosition` is measured from the parent of the arrow. The width and height describe the mask widget in its own space. The quotient plus 0.5 is a correct fraction of the mask only when the middle of the mask coincides with the origin of the arrow's parent and the two share scale and rotation. Nothing in the calculation checks or enforces that, so the hole depends silently on how the panel happens to be laid out.

Take a mask 1000 wide, centre pivoted, with the arrow at local x 100. With the mask at x 0, the present lines give 100 / 1000 + 0.5 = 0.6, which is right. Move the mask 50 to the right and the arrow is only 50 from its middle, so the right answer is 0.55, yet the present lines still give 0.6. Scale the mask by 2 instead and the arrow again lies at 50 in the mask's own units, so 0.55 is wanted and 0.6 is written. In the new lines the arrow's world position goes through `InverseTransformPoint` on the mask's transform, which yields 100, 50 and 50 for the three layouts, and so 0.6, 0.55 and 0.55.

Once the point is in the mask's space, the constant 0.5 is no longer safe either, because a widget's local origin is its pivot. NGUI exposes this as `pivotOffset`, with (0, 0) for bottom left, (0.5, 0.5) for centre and (1, 1) for top right, so adding it measures from the bottom left corner in every case. A left-pivoted mask at x -500 covers the same area as the centred one. The arrow's x there is 600, and 600 / 1000 + 0 is 0.6 as before. Keeping 0.5 would give 1.1 and break a layout that works now. The same mask placed at x 0 gives 0.1, where the present lines give 0.6.

A smaller fix would be to subtract the mask's `localPosition` before dividing. That handles the shift but not scale or pivot, and it holds only if the mask and the arrow are siblings. Going through world space needs no such assumption. Forcing the mask in code to a centre pivot at the origin of the arrow's parent, with the parent's scale and rotation, would also make the old formula true, but it would override whatever the layout intends.

I read the arrow's world position after its local position is assigned, so the (5, 15) nudge and the flattened z are already included and the hole follows the arrow rather than the bare button. The nudge stays in the arrow parent's units. Only x and y of the converted point are used, so a difference in depth between mask and arrow does not matter while they are parallel. For a centred mask at the parent's origin with scale 1, the result matches today's, apart from possible float rounding.

The mask calculation moves into a small private method that also sets `_Radius1`, still 0.05. `setArrwoButtonPos` keeps its name and signature and calls it last, so anyone calling it still gets both the arrow and the hole updated. The header comment says the arrow's position is written into the material's centre, which needs rewording, and the comment on the nudge should say which space it is in.

A test should pin `_CenterX` and `_CenterY` for the centred mask first, since that must not move. After that it should cover a shifted mask, a scaled one, and edge pivots on both axes, including a top pivot where the mask-local y is negative. What still has to be checked in the prefab is that the texture uses its full default UV range, since the shader probably compares these centres with UV coordinates.

@@ -1,6 +1,7 @@
 /*
  * Shows the forging tutorial hint: a masked overlay with a circular hole, and an arrow placed over
- * the forge button of the lobby's bottom bar. ShowUI positions the arrow and writes its position
+ * the forge button of the lobby's bottom bar. ShowUI positions the arrow, then works out where it
+ * falls on the mask widget, whatever that widget's offset, scale or pivot, and writes the result
  * into the mask material's centre, so Awake must have made the material copy first. Tapping the
  * arrow closes the panel and opens UI "131"; any other tap finishes the typewriter text.
  */
@@ -24,6 +25,8 @@
 		public UIButton		btn_close;
 
 		private Transform			collision;
+		// The hole's centre is a fraction of this widget, so it is measured in this widget's own
+		// space and not in that of the arrow's parent.
 		private UITexture			maskTex;
 		private Material			maskMat;
 
@@ -83,7 +86,9 @@
 			orgiFreeArrowPos.y	= 15;
 
 			// Moves the arrow onto the button in world space, then shifts it by (5, 15) in local
-			// space with z set to 0.
+			// space with z set to 0. That local space belongs to the arrow's parent; the mask may
+			// be offset or scaled against it, so the local position must not be used as a position
+			// on the mask.
 			tip_arrow_spr.transform.position = forgeBtnTrans.position;
 			
 			Vector3 forgeFreeArrowPos = tip_arrow_spr.transform.localPosition;
@@ -91,10 +96,22 @@
 			forgeFreeArrowPos.z = 0;
 			tip_arrow_spr.transform.localPosition = forgeFreeArrowPos;
 			
-			// Maps the local position to 0–1 mask coordinates with the origin at 0.5, e.g. x 100
-			// on a 1000-wide mask gives 0.6.
-			float newX = forgeFreeArrowPos.x / maskTex.width + 0.5f;
-			float newY = forgeFreeArrowPos.y / maskTex.height + 0.5f;
+			// Read back in world space, so the hole follows the arrow with its shift included.
+			setMaskHole (tip_arrow_spr.transform.position);
+		}
+
+		// 根据世界坐标设置遮罩圆孔的位置
+		private void setMaskHole(Vector3 worldPos)
+		{
+			// Position relative to the mask's pivot, in the mask's own units.
+			Vector3 	maskPos		= maskTex.transform.InverseTransformPoint (worldPos);
+			// (0, 0) for a bottom left pivot, (0.5, 0.5) for centre, (1, 1) for top right.
+			Vector2 	pivotOffset	= maskTex.pivotOffset;
+
+			// Maps the mask position to 0–1 mask coordinates counted from the bottom left corner,
+			// e.g. x 100 on a 1000-wide mask gives 0.6 with a centre pivot and 0.1 with a left one.
+			float newX = maskPos.x / maskTex.width + pivotOffset.x;
+			float newY = maskPos.y / maskTex.height + pivotOffset.y;
 			maskMat.SetFloat ("_CenterX", newX);
 			maskMat.SetFloat ("_CenterY", newY);
 			maskMat.SetFloat ("_Radius1", 0.05f);
